Every quarter of a second a cave works out all six kinds of reachable target in a single frame, and caves that start together do so in the same frame. That bunches the path searches into regular spikes, worse with every cave in a level. Spread each cave's searches evenly over the quarter second, so that a normal frame carries at most one search per cave. Each kind must still be refreshed about every 0.25 s under the same reachability rules. It is acceptable that the answers arrive one kind at a time and may date from slightly different moments.

The cost I want to move sits in FindPath. One call clears portalFind and then runs six searches back to back: rescuer, sufferer, meat, hunter, smoke and beast. Update calls it whenever findPathTick reaches 0.25f, so all the work of a quarter second lands in one frame and the frames between do nothing.

Several caves make it worse. Each counts its own findPathTick, but each adds the same Time.deltaTime and waits on the same G.level.delayStart. Caves that begin counting together therefore reach 0.25f together. With two caves that is twelve searches in one frame, and a portal needs a partner to be of any use, so two is the ordinary case.

Nothing about the flags demands this bunching. Each search answers one independent question and touches one flag. The only thing that ties them together is the assignment of PortalFind.none at the top, which wipes every answer before the new ones are computed. If each search instead sets or clears its own flag, the six can run at different times and portalFind stays meaningful throughout.

So I make the unit of work one kind. A fixed order lists the six kinds in the sequence they have now, an index remembers whose turn it is, and each turn performs one search. A result of zero or more still counts as reachable and sets the flag; anything lower now clears that flag explicitly. The clearing is the part that is easy to forget: without it a kind that was reachable once would stay set for good, because the wholesale reset is gone.

I consider two simpler routes. Giving each cave a different starting offset would separate the caves from each other, but each would still do six searches in one frame. A coroutine that yields between searches would spread them, but by frames rather than by time, so the refresh period would depend on the frame rate, and it would need its own handling of the start delay. Keeping the timer in Update leaves the delayStart check governing everything as it does now.

The timer itself has to change. Resetting to zero loses the excess of each period, which hardly matters once per 0.25 s but matters a lot when the step is a sixth of that, about 0.0417 s. At frames of 0.04 s, a reset would round every step up to two frames and stretch the round to 0.48 s. I therefore subtract the step and carry the remainder, and I loop so that a frame longer than one step catches up.

Take frames of 0.02 s. Under the present lines the timer reads 0.24 after twelve frames and 0.26 after the thirteenth, and that frame runs all six searches. Under the new lines the first search comes in the third frame, at 0.06, leaving about 0.018; the second comes in the fifth frame, and so on at every second or third frame. The sixth falls in the thirteenth, so a full set of answers is ready just as early as before, and no frame carries more than one search per cave.

Now take a hitch of 0.4 s. Today the timer jumps past 0.25 and one pass of six searches runs. With a plain catch-up loop the cave would owe nine steps and repeat some kinds within the same frame, which is wasted work at the worst moment. I cap the accumulated time at the interval, so a long frame asks for one round at most. Floating point rounding may make that five steps rather than six now and then; the index simply continues from there next time, so no kind is starved.

Flags now change one at a time. Suppose portalFind holds meat and hunter and the only hunter dies. Today the next pass starts from none and, assuming the search reports a negative result for no targets, ends with meat alone. In the new scheme the meat flag stands untouched until its own turn, and the hunter flag goes on the hunter turn, when the dead hunter is no longer collected. The end state is the same, and it arrives within about the same quarter second.

The price is that the flags no longer form one snapshot. If a beast starts a fight just after the smoke turn and just before the beast turn, smoke stays unset and the beast flag may drop, so for most of a round neither says anything about it. Beast reads the partner cave's portalFind to decide whether the cave is worth considering, so it could pass over the cave for that short while. It already works with answers up to a quarter second old, so I accept this. The start is similar: the rescuer answer appears after roughly 0.04 s, ahead of the others, instead of all six arriving together.

The target rules should not move at all, so I keep the loops over G.level.traps as they are and only give each its own method that fills a list. Every Meat still counts, a dead hunter is still skipped, and smoke still needs a beast in the fight state with a fightingSmoke. Rescuer and sufferer go through the same list with a single position, which yields the same one-element array as now. An empty list is still handed to the search as an empty array, so whatever it answers in that case keeps its present meaning.

One side effect deserves a check. The cave's PathFinder now holds the result of whichever kind came last, where today it always ends a pass on the beast search. Probably nobody reads that leftover, since the cave itself uses only the returned number, but pathFinder is internal rather than private, so a quick search for readers is worthwhile. The comment at the top also has to stop describing a single check every 0.25 s, and the one in Update that says excess time is dropped becomes false.

A test should pin down three things. With small frames, no single Update performs more than one search, and all six kinds have had a turn after about 0.25 s. A kind that becomes unreachable loses its flag on its next turn while the others keep theirs. And one very long frame performs no more than six searches. While delayStart is set, nothing should run and the timer should not advance, which the early return at the top of Update still ensures.

@@ -1,6 +1,7 @@
 /*
- * A two-way portal. Every 0.25 s after the start delay, its own PathFinder checks which kinds of
- * target are reachable from here and stores the answer as portalFind flags. A beast lists a cave
+ * A two-way portal. After the start delay, its own PathFinder works through the kinds of target,
+ * one search at a time and one round per 0.25 s, and stores whether each is reachable from here
+ * as portalFind flags. Kinds still waiting their turn keep their last answer. A beast lists a cave
  * as a target when the partner cave's flags are non-empty, and reaching it moves the beast to the
  * partner. Restart picks the partner from the level's traps.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public bool isForward => priority > other.priority;
     public PortalFind portalFind;
+    // Seconds for one full round over all kinds; the searches are spread evenly across it.
+    private const float findPathInterval = 0.25f;
+    private static readonly PortalFind[] findPathOrder = {
+        PortalFind.rescuer, PortalFind.sufferer, PortalFind.meat,
+        PortalFind.hunter, PortalFind.smoke, PortalFind.beast
+    };
+    private int findPathIndex;
     private float findPathTick;
 
     public void SetData(TrapData data) {
@@ -39,18 +47,32 @@
         }
     }
 
-    private void FindPath() {
+    private void FindNextKind() {
+        var kind = findPathOrder[findPathIndex];
+        findPathIndex = (findPathIndex + 1) % findPathOrder.Length;
+        // A result of zero or more from FindPath counts as reachable.
+        if (pathFinder.FindPath(transform.position, GetTargets(kind)) >= 0) {
+            portalFind |= kind;
+        } else {
+            // Only this kind's flag is cleared; the others wait for their own turn.
+            portalFind &= ~kind;
+        }
+    }
+
+    private Vector3[] GetTargets(PortalFind kind) {
         var list = new List<Vector3>();
-        // Flags are rebuilt from none on every pass, so a kind that becomes unreachable drops out.
-        portalFind = PortalFind.none;
-        // A result of zero or more from FindPath counts as reachable.
-        if (pathFinder.FindPath(transform.position, new Vector3[]{G.level.rescuer0.transform.position}) >= 0) {
-            portalFind |= PortalFind.rescuer;
+        switch (kind) {
+            case PortalFind.rescuer: list.Add(G.level.rescuer0.transform.position); break;
+            case PortalFind.sufferer: list.Add(G.level.sufferer.transform.position); break;
+            case PortalFind.meat: AddMeats(list); break;
+            case PortalFind.hunter: AddHunters(list); break;
+            case PortalFind.smoke: AddSmokes(list); break;
+            case PortalFind.beast: AddBeasts(list); break;
         }
-        if (pathFinder.FindPath(transform.position, new Vector3[]{G.level.sufferer.transform.position}) >= 0) {
-            portalFind |= PortalFind.sufferer;
-        }
-        list.Clear();
+        return list.ToArray();
+    }
+
+    private void AddMeats(List<Vector3> list) {
         // Every Meat counts here, even though hunter beasts don't target meat.
         foreach (Component trap in G.level.traps) {
             var meat = trap as Meat;
@@ -58,30 +80,27 @@
                 list.Add(meat.transform.position);
             }
         }
-        if (pathFinder.FindPath(transform.position, list.ToArray()) >= 0) {
-            portalFind |= PortalFind.meat;
-        }
-        list.Clear();
+    }
+
+    private void AddHunters(List<Vector3> list) {
         foreach (Component trap in G.level.traps) {
             var hunter = trap as Hunter;
             if (hunter && !hunter.isDead) {
                 list.Add(hunter.transform.position);
             }
         }
-        if (pathFinder.FindPath(transform.position, list.ToArray()) >= 0) {
-            portalFind |= PortalFind.hunter;
-        }
-        list.Clear();
+    }
+
+    private void AddSmokes(List<Vector3> list) {
         foreach (Component trap in G.level.traps) {
             var beast = trap as Beast;
             if (beast && beast != this && beast.state == Beast.State.fight && beast.fightingSmoke != null) {
                 list.Add(beast.fightingSmoke.transform.position);
             }
         }
-        if (pathFinder.FindPath(transform.position, list.ToArray()) >= 0) {
-            portalFind |= PortalFind.smoke;
-        }
-        list.Clear();
+    }
+
+    private void AddBeasts(List<Vector3> list) {
         foreach (Component trap in G.level.traps) {
             var beast = trap as Beast;
             if (beast && beast != this) {
@@ -90,18 +109,16 @@
                 }
             }
         }
-        if (pathFinder.FindPath(transform.position, list.ToArray()) >= 0) {
-            portalFind |= PortalFind.beast;
-        }
     }
 
     private void Update() {
         if (G.level.delayStart) return;
-        findPathTick += Time.deltaTime;
-        // The timer resets to zero rather than carrying over any excess time.
-        if (findPathTick >= 0.25f) {
-            findPathTick = 0f;
-            FindPath();
+        // Excess time carries over, but a long frame never asks for more than one full round.
+        findPathTick = Mathf.Min(findPathTick + Time.deltaTime, findPathInterval);
+        var step = findPathInterval / findPathOrder.Length;
+        while (findPathTick >= step) {
+            findPathTick -= step;
+            FindNextKind();
         }
     }
 
